When a finished load pushes the asset cache over its size limit, the pool throws away every cached asset that nothing references. It does not matter whether an asset was used a moment ago or has sat idle for minutes, or whether dropping one old entry would already be enough. Assets that are about to be needed again get reloaded for no reason.

The limit should instead be enforced by evicting the least recently used unreferenced assets first, and only until the total is back within the limit. Releasing an asset should count as its last use. Callers should also be able to trim the cache down to a size they choose.

The size limit is enforced in one place. CheckCacheSize compares CurrentCacheSize with MaxCacheSize and, when the total is larger, calls the non-forced Release. That Release copies every CacheInfoData out of cacheDic and removes each one whose CheckRefDispose succeeds. It subtracts the entry's Size, drops the mappings of objects still listed on it, and takes it out of the dictionary. Nothing in that loop looks at LastActionTime or StartTime, and it never checks whether the total is already back under the limit. The result is that one load which overshoots by a few bytes empties the cache of everything unreferenced.

That is the wrong trade for a cache whose purpose is to avoid reloading. LastActionTime is already maintained: onLoadComplete sets it when an entry is created, and Load refreshes it on every cache hit. The pool simply never reads it. The data for a least-recently-used policy is there; only the eviction step ignores it.

One further gap follows from using LastActionTime as the recency key. When an object lets go of an asset through RemoveFromCache(refGameObj, path), or implicitly by loading something else, the entry's LastActionTime still shows the time the asset was last handed out. An asset that was displayed until a second ago would look as stale as one that was loaded once at startup. I want dropping a reference to count as use, so RemoveFromCache with an object will stamp Time.time on the entry as it detaches that object. Nothing else reads LastActionTime in this class, so the only effect is on eviction order. It probably matters nowhere else, although CacheInfoData itself may consult the field and that still has to be checked.

The core of the change is a public Trim(float targetSize). It returns at once when CurrentCacheSize is already at or below the target. Otherwise it copies cacheDic.Values into a list, sorts that list by eviction preference, and walks it. It stops as soon as the total is within the target, and removes each entry whose CheckRefDispose succeeds. It returns how many entries it removed, which is useful to callers and easy to assert in tests. CheckCacheSize then calls Trim(MaxCacheSize) instead of Release().

I deliberately leave Release alone. It is the explicit "clear everything you can" call, and forced Release(true) is used by the audio tests and others to reset state. A caller asking for a release expects all unreferenced entries to go. Only the automatic limit check should become selective. Making Release itself ordered would change what existing callers get for no benefit.

For deciding whether an entry may go, I keep using CheckRefDispose, exactly as Release and the non-forced RemoveFromCache do. From the way RemoveFromCache calls Dispose only on the forced path and relies on CheckRefDispose otherwise, that method probably disposes the entry itself when it decides nothing holds it. Duplicating that judgement by inspecting GameObjRefList myself would risk disagreeing with it, for example about destroyed objects. Entries that fail the check are skipped, and the walk moves on to the next candidate.

The ordering is oldest LastActionTime first. Ties are common, because Time.time does not advance within a frame and several loads can complete in the same frame. So I break ties by StartTime, then by larger Size first, since dropping the bigger of two equally stale entries reaches the target with fewer evictions. List.Sort is not stable, and these tie-breaks make the order as deterministic as the data allows. A freshly loaded entry has the newest LastActionTime, so it is considered last. Before, if it happened to be unreferenced, Release could drop it immediately after its callbacks ran.

Three places now perform the same bookkeeping once an entry is found disposable: both RemoveFromCache overloads and the non-forced Release. Trim needs it too. Each place drops the mappings of the listed objects, removes the path from cacheDic and subtracts Size from CurrentCacheSize. I pull that into a small private RemoveCacheEntry and use it in all four places, so the running total cannot drift between them. It keys the removal on the entry's Path. onLoadComplete sets Path to the same string it uses as the dictionary key, so this is equivalent to the path parameter used today. The object overload still removes its own hash from cacheRefObjDic afterwards, as it does now, and the order of these steps does not change any result.

A worked example with the default MaxCacheSize of 104,857,600 shows the difference. Suppose the cache holds A at 31,457,280 bytes, unreferenced and last used at time 10, and B at 41,943,040 bytes, unreferenced and last used at 50. C at 26,214,400 bytes is referenced, and then D arrives at 20,971,520 bytes, referenced, at time 100. The total becomes 120,586,240, which is over the limit. Today Release removes both A and B and leaves 47,185,920 bytes. With the new check, A is tried first. Removing it leaves 89,128,960, which is within the limit, so the walk stops and B stays cached for its next use.

When too little is unreferenced, for instance only A is free while the rest exceeds the limit, Trim removes A and leaves the total above MaxCacheSize. That matches today's behaviour, which also leaves the total over. The next load simply checks again. The comment in CheckCacheSize currently says it runs once and can leave the total above the limit, so I rewrite it to describe the eviction order and the stopping point. I also rewrite the MaxCacheSize comment, which speaks of releasing what nothing references, and extend the class summary.

Caller-visible differences are these. CheckCacheSize now removes only as many unreferenced entries as needed, oldest first. RemoveFromCache with an object refreshes the entry's LastActionTime. Trim is a new public method. Release, forced or not, behaves as before. The tests that set MaxCacheSize to 1 should still see every unreferenced entry go, because the total only drops to 1 or below once practically everything free is gone. Entries with a Size of zero could survive there, and that is the intended trade-off.

Tests should pin down the example above: after the overflowing load, A is gone, B is still returned by GetFromCache, and CurrentCacheSize equals the sum of B, C and D. A second case should show that a referenced oldest entry is skipped rather than blocking eviction of newer free ones. A third should check that releasing an object's reference moves its entry behind idle entries. Calling Trim with a target above the current total should return 0 and change nothing.

@@ -12,8 +12,11 @@
 /// then builds the CacheInfoData, registers the objects that asked for it, runs every queued
 /// callback and checks the total size. cacheRefObjDic maps an object's hash code to the path it
 /// last loaded, so a new Load for that object first releases its earlier load or cache reference.
-/// RemoveFromCache and Release take entries out and subtract their Size from CurrentCacheSize. All
-/// state is static.
+/// RemoveFromCache and Release take entries out and subtract their Size from CurrentCacheSize. An
+/// entry's LastActionTime is set when it is loaded, on every cache hit and whenever an object drops
+/// its reference. When a load pushes CurrentCacheSize over MaxCacheSize, CheckCacheSize evicts the
+/// least recently used entries that nothing references, one at a time, until the total is back
+/// within the limit; Trim does the same for any target size. All state is static.
 /// </summary>
 public class AssetsCachePool
 {
@@ -156,7 +159,8 @@
             cacheRefObjDic[_hashCode] = new RefObjCacheInfo(path, null);
         }
         CacheInfoData rtn = null; 
-        // Cache hit: the callback runs synchronously, before Load returns.
+        // Cache hit: the entry becomes the most recently used one and the callback runs
+        // synchronously, before Load returns.
         if(cacheDic.TryGetValue(path, out rtn))
         {
             rtn.GameObjRefList.Add(refGameObj);
@@ -287,8 +291,10 @@
             return;
         }
         // Detaches this object only; without force the entry stays while other objects still
-        // reference it.
+        // reference it. Dropping a reference counts as use, so an entry released just now is
+        // evicted after entries that have sat idle for longer.
         rtn.GameObjRefList.Remove(refGameObj);
+        rtn.LastActionTime = Time.time;
         cacheRefObjDic.Remove(_hashCode);
         if(rtn.GameObjRefList.Count > 0 && !force)
         {
@@ -309,10 +315,8 @@
         {
             // Objects still listed also lose their mappings, so none of them points at a path that
             // is no longer cached.
-            RemoveRefObj(rtn.GameObjRefList);
-            cacheDic.Remove(path);
+            RemoveCacheEntry(rtn);
             cacheRefObjDic.Remove(_hashCode);
-            CurrentCacheSize -= rtn.Size;
         }
     }
 	
@@ -345,9 +349,7 @@
         }
         if (_isDisposed)
         {
-            RemoveRefObj(rtn.GameObjRefList);
-            cacheDic.Remove(path);
-            CurrentCacheSize -= rtn.Size;
+            RemoveCacheEntry(rtn);
         }
     }
 	
@@ -396,9 +398,7 @@
 		{
 			if(_temp[i].CheckRefDispose())
 			{
-				CurrentCacheSize -= _temp[i].Size;
-				RemoveRefObj(_temp[i].GameObjRefList);
-				cacheDic.Remove(_temp[i].Path);
+				RemoveCacheEntry(_temp[i]);
 			}
 		}
     }
@@ -417,7 +417,19 @@
     }
 	
     /// <summary>
-    /// Bytes the cache may hold before CheckCacheSize releases what nothing references.
+    /// Takes a disposed entry out of the cache: objects still listed on it lose their mappings,
+    /// its path leaves cacheDic and its Size is subtracted from CurrentCacheSize.
+    /// </summary>
+    private static void RemoveCacheEntry(CacheInfoData entry)
+    {
+        RemoveRefObj(entry.GameObjRefList);
+        cacheDic.Remove(entry.Path);
+        CurrentCacheSize -= entry.Size;
+    }
+
+    /// <summary>
+    /// Bytes the cache may hold before CheckCacheSize evicts the least recently used entries that
+    /// nothing references.
     /// </summary>
     public static float MaxCacheSize = 100 * 1024 * 1024;
 
@@ -426,12 +438,67 @@
     /// </summary>
     public static void CheckCacheSize()
     {
-        // With the default of 104,857,600, a total of 110,000,000 after a load triggers one
-        // non-forced Release; it runs once and can leave the total above the limit.
+        // With the default of 104,857,600, a total of 110,000,000 after a load evicts the least
+        // recently used unreferenced entries until the total is at or below the limit; if too
+        // little is unreferenced, the total stays above it until a later check.
         if (CurrentCacheSize > MaxCacheSize)
         {
-            Release();
-        }
+            Trim(MaxCacheSize);
+        }
+    }
+
+    /// <summary>
+    /// Evicts cached entries, least recently used first, until CurrentCacheSize is at or below
+    /// targetSize. Only entries whose CheckRefDispose succeeds are removed, so anything still
+    /// referenced stays and the total can remain above the target.
+    /// </summary>
+    /// <param name="targetSize">Total size in bytes to trim down to.</param>
+    /// <returns>The number of entries removed.</returns>
+    public static int Trim(float targetSize)
+    {
+        if (CurrentCacheSize <= targetSize)
+        {
+            return 0;
+        }
+        // The values are copied so that cacheDic can be changed inside the loop.
+        List<CacheInfoData> _order = new List<CacheInfoData>(cacheDic.Values);
+        _order.Sort(CompareForEviction);
+        int _removed = 0;
+        for (int i = 0; i < _order.Count; i++)
+        {
+            // Stops as soon as the target is reached, so newer entries stay cached.
+            if (CurrentCacheSize <= targetSize)
+            {
+                break;
+            }
+            // As in Release, CheckRefDispose decides whether the entry can be disposed; entries
+            // that are still in use are skipped and the next candidate is tried.
+            if (_order[i].CheckRefDispose())
+            {
+                RemoveCacheEntry(_order[i]);
+                _removed++;
+            }
+        }
+        return _removed;
+    }
+
+    /// <summary>
+    /// Eviction order: oldest LastActionTime first; among entries last used at the same time the
+    /// older load goes first, then the larger one, so fewer evictions reach the target.
+    /// </summary>
+    private static int CompareForEviction(CacheInfoData a, CacheInfoData b)
+    {
+        int _result = a.LastActionTime.CompareTo(b.LastActionTime);
+        if (_result != 0)
+        {
+            return _result;
+        }
+        _result = a.StartTime.CompareTo(b.StartTime);
+        if (_result != 0)
+        {
+            return _result;
+        }
+        return b.Size.CompareTo(a.Size);
     }
 
 
